Clients cannot resume an interrupted raster download. Whatever byte range a client asks for, it gets the whole file back from the first byte, which is costly for large rasters.

A GET asking for one byte range should get just those bytes, marked as partial content, whenever the server holding the file supports ranges. A range outside the file should be refused as such, not reported as a failed download or offered as a cacheable attachment. Ranges that cannot be honoured should still yield the whole file. Responses should also pass on the source's range support and last modified date.

The formatter builds a request from handler.FileURL and calls GetResponse on it straight away. Nothing from the client's own request reaches that URL, so a Range header is dropped without trace. The source always sees a plain request for the whole file, and rest_headers carries only Content-Type, Content-Disposition and Cache-Control. The client therefore learns neither that ranges could work nor which date identifies the file it has half of.

The source is an HTTP server, and most of those already answer ranges for static files. The cheapest correct design is to let it do the slicing: I pass the client's range on and relay the answer. The alternative is to fetch everything and skip bytes locally. That would still pull the whole raster for every resume, and it would need the total length and boundary arithmetic here. Relaying also means a source without range support simply answers 200 and the client gets the full file, as today.

The Range header cannot be set through the Headers collection of HttpWebRequest; it has to go through AddRange. I parse the client's value instead of copying it, and use the int overloads, since the long ones only exist from .NET 4 and the project may well target something earlier. An offset above 2147483647 fails TryParse and the range is ignored, so the client gets the whole file. That is a limitation for very large rasters, but ignoring a range is always allowed, while answering a different range than the one asked for would be confusing.

Three forms are worth forwarding: first and last, first only, and a suffix length, which AddRange expresses as a negative number. Several ranges in one header do not match the pattern and are ignored, because a multipart answer is more than this needs. A reversed range such as bytes=10-5 would make the two-argument AddRange throw, so it is only called when from is not greater than to. A suffix of zero is ignored as well. Ranges are only defined for GET, so other methods skip the whole step.

Resuming is only safe if the file has not changed in between. I forward If-Range whenever a range is forwarded, and let the source compare it with its own validators; on a mismatch it sends the full file. For that to be usable the client needs a validator to begin with, so Last-Modified is copied from the source beside Accept-Ranges and Content-Range. Each is copied only when the source sends it, so whole-file downloads gain at most the first two.

Forwarding ranges creates one new failure. GetResponse throws a WebException when the source answers 416, and left alone that would be recorded in Errors as a download failure, for a request that today yields the whole file. I catch that exception around GetResponse and keep its response only when the status is RequestedRangeNotSatisfiable; everything else is rethrown and takes the existing path. The refusal is then relayed with its status, its Content-Range and the source's own body. It gets no attachment name and no one-day cache lifetime, since it is not the raster and should not be remembered as if it were.

Take a 5000-byte file. With bytes=1000- the present code ignores the header and sends all 5000 bytes under the default status. The new code calls AddRange(1000), the source answers 206 with Content-Range bytes 1000-4999/5000, and the client receives 4000 bytes with that status and header. With bytes=5000- the present code again sends everything, while the new code relays 416 with bytes */5000, which tells a client that already has the complete file that nothing is left to fetch.

The status is set only for 206 and 416, so any other successful answer leaves the response's status alone as it does now. It is set before the copy begins, because it cannot change once output has gone out. A copy that breaks off midway can therefore end under a 206, just as it can end under a 200 today. The constructor keeps its signature, so the handler's two ways of creating the formatter are unaffected. What still has to be checked is the code that applies rest_headers: it probably writes every entry in the table, but if it compresses output or computes entity tags, it must cope with a partial body.

Tests should run against a small local HTTP source and pin the bytes, status and Content-Range for the three range forms. They should also cover a range starting at the file's length, a reversed range, two ranges in one header, an offset beyond int, a stale If-Range and a POST. A request without a Range header should still get the whole file, with its attachment and cache headers in place.

@@ -3,14 +3,17 @@
  * errors and the handler has a file URL, it fetches that URL over HTTP. It puts the Content-Type
  * (defaulting to application/octet-stream), an attachment Content-Disposition named after the
  * URL's last segment, and a one-day cache header into the rest_headers context item. It then
- * copies the fetched body to the response output stream in 1024-byte chunks. The body and
- * breadcrumb overrides are empty, so no HTML is produced.
+ * copies the fetched body to the response output stream in 1024-byte chunks. A single byte range
+ * asked for by the client is passed on to the URL, and a 206 or 416 answer keeps its status; a 416
+ * carries no attachment or cache header. The body and breadcrumb overrides are empty, so no HTML
+ * is produced.
  */
 using System;
 using System.Web;
 using System.Net;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace ESRI.ArcGIS.REST.ImageServer
 {
@@ -35,7 +38,19 @@
                 try
                 {
                     HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(handler.FileURL);
-                    HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
+                    ForwardRange(webRequest);
+                    HttpWebResponse response;
+                    try
+                    {
+                        response = (HttpWebResponse)webRequest.GetResponse();
+                    }
+                    catch (WebException wex)
+                    {
+                        // A refused range is an answer for the client, not a failed download.
+                        response = wex.Response as HttpWebResponse;
+                        if (response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                            throw;
+                    }
                     myStream = response.GetResponseStream();
                     string contentType = response.ContentType == null ? "application/octet-stream" : response.ContentType;
 
@@ -43,9 +58,20 @@
                     string contentDisposition = "attachment; filename=\"" + fileName + "\"; ";
                     Hashtable hd = new Hashtable();
                     hd.Add("Content-Type", contentType);
-                    hd.Add("Content-Disposition", contentDisposition);
-                    // 86400 seconds is one day.
-                    hd.Add("Cache-Control", "max-age=86400");
+                    bool rangeRefused = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                    if (!rangeRefused)
+                    {
+                        hd.Add("Content-Disposition", contentDisposition);
+                        // 86400 seconds is one day.
+                        hd.Add("Cache-Control", "max-age=86400");
+                    }
+                    foreach (string name in new string[] { "Accept-Ranges", "Last-Modified", "Content-Range" })
+                    {
+                        if (response.Headers[name] != null)
+                            hd.Add(name, response.Headers[name]);
+                    }
+                    if (rangeRefused || response.StatusCode == HttpStatusCode.PartialContent)
+                        handler.Context.Response.StatusCode = (int)response.StatusCode;
                     handler.Context.Items["rest_headers"] = hd;
 
                     byte[] bytes = new byte[1024];
@@ -76,6 +102,33 @@
 
         }
 
+        // Asks the source for the single byte range the client asked for. A range that is malformed,
+        // multiple or beyond the int offsets of AddRange is ignored, so the whole file is sent.
+        private void ForwardRange(HttpWebRequest webRequest)
+        {
+            HttpRequest clientRequest = handler.Context.Request;
+            Match range = Regex.Match(clientRequest.Headers["Range"] ?? "", "^bytes=([0-9]*)-([0-9]*)$");
+            if (!range.Success || clientRequest.HttpMethod != "GET")
+                return;
+
+            int from, to;
+            bool hasFrom = int.TryParse(range.Groups[1].Value, out from);
+            bool hasTo = int.TryParse(range.Groups[2].Value, out to);
+            if (hasFrom && hasTo && from <= to)
+                webRequest.AddRange(from, to);
+            else if (hasFrom && range.Groups[2].Length == 0)
+                webRequest.AddRange(from);
+            else if (to > 0 && range.Groups[1].Length == 0)
+                webRequest.AddRange(-to); // the last bytes of the file
+            else
+                return;
+
+            // The source sends the whole file if it has changed since the client's first part.
+            string ifRange = clientRequest.Headers["If-Range"];
+            if (ifRange != null)
+                webRequest.Headers["If-Range"] = ifRange;
+        }
+
         protected override void WriteBody()
         {
         }
